Meshing a mesh boundary is harder to follow than it needs to be. `Mesh` works out sizes, scales them and links up segments in one long body. It records a last running sum only to throw it away, and it writes out the segment-building step twice. Its summary also credits the size-manager to `geoBoundary`, although the mesh supplies it. The backing fields repeat the summaries of their properties word for word.

Please tidy this so that each step and each description appears once. The points, segments, their order and the public members must stay exactly as they are.

`Mesh` currently does three jobs in one body. It walks along the boundary asking the size manager for sizes, it scales the resulting sums so that they fit the length, and it turns the scaled positions into points and segments. The locals of the first job, `running`, `curr`, `length` and `restlength`, stay in scope through the third. Anyone reading the segment loop therefore has to carry the size arithmetic along to know what `i * restlength` means.

The awkward part is the `running` list. The do-while adds every sum, including the one that reaches or passes the length, and after the loop `RemoveAt(running.Count - 1)` takes that last one away again. The overshooting sum is needed only as the divisor in `length / curr`, and `curr` already holds it. So the list is briefly wrong for its purpose and then repaired, and `restlength` is declared well before it gets a value.

The second duplication is the segment step. Inside the loop an `MHMBoundSeg` is built from `oldp`, `np` and `this` and added to `listSegs`. After the loop the same two statements appear again with `MP2` as the end point. Both places have to agree on the argument order and on passing `this`, and nothing but care keeps them in step.

The third is in the comments. The fields `geoBoundary`, `leftBlock` and `rightBlock` each carry a three-line summary, and the same sentence follows directly as the summary of the matching property. If one copy is corrected, the other quietly goes stale. The `Mesh` summary shows how that ends: it says the size-manager is in `geoBoundary`, while the code reads `theMesh.SizeManager`, and it does not mention that the proposed lengths are scaled.

My plan is to leave `Mesh` with the chaining only and move the arithmetic into a private method, `InteriorPositions`, which returns the scaled distances at which the boundary is divided. A small helper, `NextSum`, adds the size proposed at a position to that position, and `AppendBoundSeg` becomes the one place where a segment is built and stored. `Mesh` then reads as: start at `MP1`, create a point for each interior position, connect it to the previous one, and finish at `MP2`.

Inside `InteriorPositions` I use a plain while loop whose condition is also the filter. The first sum is computed before the loop, and a sum is stored only while it is below `length`. The first sum that is not below it ends the loop and serves as the divisor. That is why I want `NextSum`: without it the `GetSize` call would have to be written once before the loop and once inside it, which would swap one repetition for another.

Take a boundary of length 10 where the size manager always proposes 4. Today the sums 4, 8 and 12 are all stored, 12 is removed, and `restlength` is 10/12, so the interior points lie at about 3.33 and 6.67 and there are three segments. With the new loop 4 and 8 are stored, 12 ends the loop without being stored, and the scale is again 10/12. The same two products come out, in the same order.

The exact-fit case deserves a check because the comparison is strict. With length 10 and a constant size of 5, the present loop stores 5 and 10, stops because 10 is not less than 10, and removes the 10. The scale is 1 and the single interior point is at 5. In the new form 5 passes the test and is stored, 10 fails it and is not, and the scale is still 1. Changing the comparison to less-or-equal would break this, so it stays as it is.

Short boundaries work the same way. If the length is 3 and the first size is 4, the present code stores 4 and removes it, so the foreach has nothing to do and only the final segment from `MP1` to `MP2` is made. The new code never enters the while loop and returns an empty list, which gives that same single segment. A zero-length boundary with a positive size takes this path too, so the guarantee of at least one segment holds; it now comes from the unconditional last call in `Mesh`, not from the do-while.

One weakness I leave alone on purpose. For a boundary of positive length, a size manager that keeps returning zero or less never lets the sum reach the length, today or afterwards. The present comment says so, and I carry that warning over to the new loop. Adding a guard would mean choosing an exception or a fallback size, which is a change of behaviour and does not belong in a tidy-up.

Order matters in two spots. All sizes are asked for before the first `CreatePoint` call today, and that must remain so in case the size manager depends on the state of the mesh. Returning a finished list, and not a lazy sequence, keeps it. The new point must also still be replaced by whatever `CreatePoint` returns before it is used in a segment, so that assignment and its comment stay where they are. The arithmetic keeps its shape as well: one quotient, then each sum multiplied by it.

I considered turning the three field and property pairs into auto-properties, which would remove the doubled summaries completely. I decide against it because `leftBlock` and `rightBlock` are protected, so derived classes may use them, and because objects of this class are probably saved by field name, which I would have to check first. The fields therefore keep their names and types, and each gets a one-line summary pointing at its property. The full description then lives on the property, which is what callers read.

For callers nothing moves. The heat and moisture computations read `LeftBlock` and `RightBlock` and go on to `GeoBlock`, and `MHMesh` constructs the boundary from a structure boundary; none of that is touched. `Mesh` keeps its signature and still clears `listSegs` first, so meshing a boundary again starts from an empty list. The three helpers are private, so there is no new surface to support. `ConvertAll` is a method of `List<double>`, whose namespace the code already relies on, so no import is needed.

A test should pin the results and not the helpers. With a constant size of 4 on a length of 10, I would expect three segments, joined end to end, starting at `MP1`, ending at the very `MP2` instance, with the inner points at 10/3 and 20/3 within a tolerance. Length 10 with size 5 should give two segments, and length 3 with size 4 just one. A varying size is worth adding, since it shows that each size is asked for at the unscaled start of its interval. The last check is that when `CreatePoint` hands back an existing point, both neighbouring segments use that same instance.

@@ -15,9 +15,7 @@
 	{
 		#region Attributes
 
-		/// <summary>
-		/// The geoboundary represented by this boundary.
-		/// </summary>
+		/// <summary>Backs <see cref="GeoBoundary"/>.</summary>
 		private SGBoundary geoBoundary;
 		/// <summary>
 		/// The geoboundary represented by this boundary.
@@ -27,9 +25,7 @@
 			get { return geoBoundary; }
 		}
 
-		/// <summary>
-		/// The mesh-block on the left side of this boundary.
-		/// </summary>
+		/// <summary>Backs <see cref="LeftBlock"/>.</summary>
 		protected MHMBlock leftBlock;
 		/// <summary>
 		/// The mesh-block on the left side of this boundary.
@@ -39,9 +35,7 @@
 			get { return leftBlock; }
 		}
 
-		/// <summary>
-		/// The mesh-block on the right side of this boundary.
-		/// </summary>
+		/// <summary>Backs <see cref="RightBlock"/>.</summary>
 		protected MHMBlock rightBlock;
 		/// <summary>
 		/// The mesh-block on the right side of this boundary.
@@ -90,7 +84,8 @@
 
 		/// <summary>
 		/// This method inserts the points that will be used to mesh different sub-blocks.
-		/// Each segment will be of length proposed by the size-manager in geoBoundary
+		/// The segments follow the lengths proposed by the size-manager of the mesh, all scaled by
+		/// the same factor so that together they fill the boundary exactly.
 		/// </summary>
 		/// <param name="theMesh"></param>
 		public void Mesh(MHMesh theMesh)
@@ -100,45 +95,64 @@
 			//Establish tha geoBoundary as a line
 			GLine line = new GLine(MP1, MP2);
 
-			//Use the sizeManager to create a running sum of the sizes.
-			List<double> running = new List<double>();
-			// The boundary length is measured along the line from MP1.
-			double length = line.X2To1(MP2);
-
-			double curr = 0;
-			double restlength;
-			// Sizes are accumulated until the running sum reaches the length. The loop always runs
-			// at least once, so a zero-length boundary still yields one segment. A size manager
-			// returning zero or less never ends the loop.
-			do
+			MHMPoint oldp = MP1;
+			foreach (double position in InteriorPositions(line, theMesh))
 			{
-				GPoint p = line.X1To2(curr); //point at the start of the interval.
-				double sizeProp = theMesh.SizeManager.GetSize(p); //size_proposed
-				curr += sizeProp;
-
-				running.Add(curr);
-			} while (curr < length);
-			// All positions are scaled so the last sum falls exactly on MP2. For example, length
-			// 10 with sizes 4, 4, 4 gives sums 4, 8, 12 and scale 10/12. Dropping the last sum
-			// leaves interior points at 3.33 and 6.67.
-			restlength = length / curr;
-
-			running.RemoveAt(running.Count - 1);
-			MHMPoint oldp = MP1;
-			foreach (double i in running)
-			{
-				MHMPoint np = new MHMPoint(line.X1To2(i * restlength), false);
+				MHMPoint np = new MHMPoint(line.X1To2(position), false);
 				// CreatePoint may return an existing mesh point in place of the new one, so the
 				// returned instance is used.
 				np = theMesh.CreatePoint(np);
-				MHMBoundSeg mbs = new MHMBoundSeg(oldp, np, this);
-				listSegs.Add(mbs);
+				AppendBoundSeg(oldp, np);
 				oldp = np;
 			}
 			// The final segment ends exactly at the boundary's own end point, so neighbouring
 			// boundaries share their corners.
-			MHMBoundSeg last = new MHMBoundSeg(oldp, MP2, this);
-			listSegs.Add(last);
+			AppendBoundSeg(oldp, MP2);
+		}
+
+		/// <summary>
+		/// Finds where the boundary is divided, as distances along the line from MP1.
+		/// The end points are not included, so the list is empty for a single segment.
+		/// </summary>
+		/// <param name="line">The line from MP1 to MP2.</param>
+		/// <param name="theMesh"></param>
+		private List<double> InteriorPositions(GLine line, MHMesh theMesh)
+		{
+			// The boundary length is measured along the line from MP1.
+			double length = line.X2To1(MP2);
+
+			// Sizes are accumulated until the sum reaches the length. Only sums short of the length
+			// are kept. A size manager returning zero or less never ends the loop.
+			List<double> sums = new List<double>();
+			double sum = NextSum(0, line, theMesh);
+			while (sum < length)
+			{
+				sums.Add(sum);
+				sum = NextSum(sum, line, theMesh);
+			}
+
+			// All positions are scaled so the last sum falls exactly on MP2. For example, length
+			// 10 with sizes 4, 4, 4 gives sums 4, 8, 12 and scale 10/12. The interior points are
+			// then at 3.33 and 6.67.
+			double scale = length / sum;
+			return sums.ConvertAll(s => s * scale);
+		}
+
+		/// <summary>
+		/// Adds to a running sum the size proposed at that distance along the line.
+		/// </summary>
+		private static double NextSum(double sum, GLine line, MHMesh theMesh)
+		{
+			GPoint p = line.X1To2(sum); //point at the start of the interval.
+			return sum + theMesh.SizeManager.GetSize(p);
+		}
+
+		/// <summary>
+		/// Appends a segment of this boundary running from p1 to p2.
+		/// </summary>
+		private void AppendBoundSeg(MHMPoint p1, MHMPoint p2)
+		{
+			listSegs.Add(new MHMBoundSeg(p1, p2, this));
 		}
 
 		#endregion
